When the stance-break hit table grows past 200 targets, it is wiped entirely. That also throws away the hit just recorded, so a stagger that follows that hit is not counted as a stance break. The table should stay bounded while keeping recent hits.

`NoteHit` stores `Time.time` under the target's instance id in `lastHitByMe`. Once the count goes above 200, it calls `lastHitByMe.Clear()`. The comment beside it already admits the cost. The entry written one line earlier is erased with everything else, and so is any other hit still inside the stagger window. A stagger arriving a moment later finds no entry in `TryGetValue` and is silently not counted. This happens in exactly the busy fights where the table fills, so it is not a rare edge.

Only entries younger than the window can ever matter. The stagger postfix returns early whenever `Time.time - at > 0.5f`. So instead of clearing, I drop just the entries whose age exceeds that window. I give the window a name, `StanceWindow`, and use it both in the pruning and in the postfix check, so the two cannot drift apart. I considered raising the 200 limit or clearing and then re-adding the current hit. Neither is good. A higher limit only delays the same loss. Re-adding saves one hit but still loses other live ones. Pruning by age keeps exactly the entries that can still produce a stance break.

A dictionary cannot be modified while it is enumerated, so I collect expired keys into a reusable static `expired` list and remove them afterwards. Reusing the list avoids an allocation per prune. Pruning runs only when the count exceeds 200, so its cost stays rare. If more than 200 distinct targets were all hit within half a second, nothing would be pruned and the table would keep growing. That is not realistic, and the next hit tries again. A test should fill the table with old entries, note one fresh hit, and check that the fresh hit survives while the old ones are gone.

For example, take 150 entries older than 0.5 s and 50 recent ones, and note a new hit so the count reaches 201. Today all 201 are cleared, and a stagger 0.2 s later is ignored. With pruning, 51 entries remain, including the new hit, and that stagger counts. The postfix's acceptance rule stays exactly the same: within 0.5 s counts, later does not.

@@ -14,15 +14,33 @@
         /// </summary>
         private static readonly Dictionary<int, float> lastHitByMe = new Dictionary<int, float>();
 
+        // How long after a hit a stagger still counts as a stance break, in seconds.
+        private const float StanceWindow = 0.5f;
+
+        private static readonly List<int> expired = new List<int>();
+
         // Recorded at hit time, read when the stagger arrives.
         public static void NoteHit(Character target)
         {
-            lastHitByMe[target.GetInstanceID()] = Time.time;
+            float now = Time.time;
+            lastHitByMe[target.GetInstanceID()] = now;
             if (lastHitByMe.Count > 200)
             {
-                // Clearing the whole table can drop a hit noted just before, and that stagger then
-                // isn't counted.
-                lastHitByMe.Clear(); // ids are transient; bound the table
+                // ids are transient; bound the table by dropping only hits too old to count, so
+                // recent hits (including this one) still match their stagger.
+                expired.Clear();
+                foreach (KeyValuePair<int, float> entry in lastHitByMe)
+                {
+                    if (now - entry.Value > StanceWindow)
+                    {
+                        expired.Add(entry.Key);
+                    }
+                }
+
+                foreach (int id in expired)
+                {
+                    lastHitByMe.Remove(id);
+                }
             }
         }
 
@@ -66,9 +84,9 @@
                         return;
                     }
 
-                    // The stagger must arrive within 0.5 s of the recorded hit.
+                    // The stagger must arrive within StanceWindow (0.5 s) of the recorded hit.
                     if (!lastHitByMe.TryGetValue(__instance.GetInstanceID(), out float at) ||
-                        Time.time - at > 0.5f)
+                        Time.time - at > StanceWindow)
                     {
                         return; // stagger that did not follow one of my hits
                     }
